On the log page, entering a capacity smaller than the number of stored findings takes effect as soon as the box loses focus. A slip such as leaving the box at 50 when 500 was meant throws findings away with no warning and no way back.

When a new capacity would cost stored findings, the page should first say so, with the stored count and the requested limit, and let the user go ahead or keep everything. Until then the log stays untouched and the box shows the capacity in force. Changes that lose nothing should still apply at once.

The capacity box is wired through onEndEdit to Resize, and Resize hands any integer it can parse straight to the log. Nothing between the typed text and the log compares the request with what is stored. That is fine for growing the log, but shrinking it below the stored count presumably makes the log drop whatever no longer fits. The page reads Count and Capacity side by side, so it already has what it needs to notice the difference.

The way the event fires makes this worse. onEndEdit runs when the edit ends, and for a TextMeshPro input field that includes clicking somewhere else, not only pressing Enter. Someone who types 50, means to add another zero and clicks away has just requested a capacity of 50. The box then shows the capacity the log reports, which looks like an ordinary success, and the page offers no step back.

Take a log holding 180 findings with a capacity of 200. Under the present lines, entering 50 parses, calls Findings.Resize(50) at once and resets the box to the resulting capacity. Under the new lines, 180 is greater than 50, so 50 is only remembered in _pending, the box goes back to 200, and the page shows "180 findings are stored. Lowering the limit to 50 discards those that do not fit." with the buttons Discard and Keep all. Entering 190 on the same log loses nothing, so it is applied immediately, as today.

I want the question only where something is at stake. Asking about every change would train people to click through it, and refusing any value below the stored count would remove a legitimate way to trim the log. An undo after the fact would have to hold on to the dropped findings and put them back, which belongs in the log rather than on this page. A question placed under the bar needs only rows, labels and buttons, which the page already builds.

The boundary is strict. A limit equal to the stored count keeps everything, so 180 on that log goes straight through while 179 asks. Negative numbers need a little care, because an integer box accepts them: with an empty log, 0 is greater than -5, and a plain comparison would ask about losing findings that do not exist. Comparing the count with Math.Max(capacity, 0) closes that case. How the log treats zero or negative sizes remains its own business, which is why the wording speaks of findings that do not fit instead of promising an exact number lost.

The focus behaviour also affects how the question gets answered. If the user clicks into the box while the question is open and then presses Discard, the box may end its edit before the click lands, carrying the unchanged text 200. Treating that as a fresh request would close the question and swallow the click. So a value equal to the current capacity counts as no request at all, just like text that does not parse, and neither touches _pending. The small consequence is that Resize is no longer called on the log with the capacity it already has, which should make no difference there.

A different number typed while the question is open does replace the earlier request. If 50 is pending and the user enters 300, Apply clears _pending and grows the log, so Discard has nothing left to carry out. If they enter 30 instead, the question moves on to 30, and 30 is what Discard then applies. The latest value typed wins, which matches how the box works without a question.

The stored count can move while the question waits, since findings may keep arriving or the log may be emptied. Refresh therefore rewrites the text with the current count every time, and drops the pending value once it would no longer cost anything. I let the request lapse at that point instead of applying it, because a refresh should display state and not resize the log behind the user's back.

Showing the question from Refresh also keeps its visibility in one place. Resize, Discard and Keep only change _pending or the log, then go through Settle, which resets the box and asks the window to refresh. I keep the explicit reset of the box there because Refresh skips a focused box. This relies on the window refresh reaching this page, which the stored count already depends on. The row starts hidden in the constructor so it cannot flash up empty before the first refresh.

For the rest of the program nothing changes shape: SentinelWindow still builds the page from the context and its transform. The comment at the top of the file says that editing the capacity resizes the log, which is no longer the whole story, so it has to mention the held-back case. The comment on the window refresh should name the question too.

A test should pin down both sides of the boundary: with 180 stored out of 200, entering 179 leaves the capacity at 200 until Discard is pressed, and entering 180 applies without asking. It should also check that Keep all leaves count and capacity alone, that ending an edit with 200 or with an empty box keeps an open question open, and that a negative number on an empty log raises no question. The click order between the box and the Discard button is worth trying by hand in the running window, because it depends on the event system.

@@ -1,7 +1,8 @@
 /*
  * Shows every finding, across all categories, under a bar with the stored count against capacity,
  * a box to change the capacity and an Export button, plus a colour legend for the feed. Editing
- * the capacity resizes the log and then asks the whole window to refresh. Export shows the
+ * the capacity resizes the log and then asks the whole window to refresh; a capacity that would
+ * cost stored findings is held back until the user confirms it. Export shows the
  * location returned by the context's export callback.
  */
 using System;
@@ -22,6 +23,11 @@
     const string ExportLabel = "Export";
     const float ExportWidth = 140f;
     const string SavedFormat = "Saved: {0}";
+    const string QuestionFormat =
+        "{0} findings are stored. Lowering the limit to {1} discards those that do not fit.";
+    const string DiscardLabel = "Discard";
+    const string KeepLabel = "Keep all";
+    const float AnswerWidth = 120f;
     const float LegendSize = 17f;
     const float DotSize = 14f;
     const string CheatMeaning = "cheat or blocked";
@@ -34,6 +40,11 @@
     readonly TMP_InputField _capacity;
     readonly TextMeshProUGUI _saved;
     readonly FeedSection _feed;
+    readonly GameObject _question;
+    readonly TextMeshProUGUI _questionText;
+
+    // The capacity waiting for the user's answer, or null while nothing is being asked.
+    int? _pending;
 
     /// <summary>The capacity box, the export button and the filtered list.</summary>
     public LogPage(PageContext context, Transform page)
@@ -50,6 +61,13 @@
         // Fires when the edit ends, not on every keystroke.
         _capacity.onEndEdit.AddListener(Resize);
         context.Ui.Button(bar, ExportLabel, ExportWidth, TextSize, Export);
+        var question = context.Ui.Row(page, 10f);
+        _questionText = context.Ui.Label(question, string.Empty, TextSize, UiPalette.Suspicious);
+        context.Ui.Flexible(_questionText);
+        context.Ui.Button(question, DiscardLabel, AnswerWidth, TextSize, Discard);
+        context.Ui.Button(question, KeepLabel, AnswerWidth, TextSize, Keep);
+        _question = question.gameObject;
+        _question.SetActive(false);
         AddLegend(context.Ui, page);
         _saved = context.Ui.Label(page, string.Empty, TextSize, UiPalette.Clean);
         _saved.gameObject.SetActive(false);
@@ -64,6 +82,11 @@
         _stored.text = string.Format(StoredFormat, log.Count, log.Capacity);
         // Left alone while focused, so a refresh does not overwrite what the user is typing.
         if (!_capacity.isFocused) _capacity.SetTextWithoutNotify(log.Capacity.ToString());
+        // The question lapses once nothing would be lost, for instance after the log was emptied.
+        if (_pending.HasValue && !LosesFindings(_pending.Value)) _pending = null;
+        _question.SetActive(_pending.HasValue);
+        if (_pending.HasValue)
+            _questionText.text = string.Format(QuestionFormat, log.Count, _pending.Value);
         _feed.Refresh();
     }
 
@@ -93,12 +116,48 @@
 
     void Resize(string value)
     {
-        // A value that fails to parse, such as an empty box, leaves the capacity as it was.
-        if (int.TryParse(value, out var capacity)) _context.Findings.Resize(capacity);
+        // A value that fails to parse, such as an empty box, leaves the capacity as it was. So
+        // does the current capacity, which the box holds when it is left untouched. Neither
+        // closes an open question.
+        if (int.TryParse(value, out var capacity) && capacity != _context.Findings.Capacity)
+        {
+            if (LosesFindings(capacity)) _pending = capacity;
+            else Apply(capacity);
+        }
+        Settle();
+    }
+
+    /// <summary>Whether findings stored now would not fit in the given capacity.</summary>
+    bool LosesFindings(int capacity) => _context.Findings.Count > Math.Max(capacity, 0);
+
+    /// <summary>Goes ahead with the capacity the user was asked about.</summary>
+    void Discard()
+    {
+        if (_pending.HasValue) Apply(_pending.Value);
+        Settle();
+    }
+
+    /// <summary>Drops the request and leaves the log as it is.</summary>
+    void Keep()
+    {
+        _pending = null;
+        Settle();
+    }
+
+    /// <summary>Resizes the log, which also closes any open question.</summary>
+    void Apply(int capacity)
+    {
+        _pending = null;
+        _context.Findings.Resize(capacity);
+    }
+
+    /// <summary>Brings the box and the window in line with the log.</summary>
+    void Settle()
+    {
         // The box is reset to the capacity the log reports afterwards, replacing whatever was
         // typed.
         _capacity.SetTextWithoutNotify(_context.Findings.Capacity.ToString());
-        // Refreshes the window so the stored count and the feed follow the new capacity.
+        // Refreshes the window so the stored count, the question and the feed follow.
         _context.Refresh();
     }
 }
